When an assertion fails inside a dialog handler passed to WithDialogs, the test report points at WithDialogs rather than at the failing line. If closing the failed form then makes the action itself throw, that later error replaces the real cause. The handler's failure should surface unchanged.

WithDialogs keeps the first exception thrown by onForm, or by reading a message box, in `failure`. It then closes the form so the modal loop ends, and rethrows with `throw failure;` after the timer has been disposed. Rethrowing an existing exception object that way replaces its stack trace with the throw site. Say a test's handler calls Assert and it fails on one of its own lines. The report today shows the throw line in WithDialogs as the origin, and the line inside the test lambda is lost. A second gap comes from the close. The form is closed because of the failure, so `run` carries on in a state it was never meant to reach. The action that opened the dialog, such as OnGenerateClick, may then throw something of its own, probably a cancellation or a null result. That exception leaves the using block at once, the stored `failure` is never looked at, and the report names a consequence instead of the cause.

Both are fixed at the point where the failure is reported. For the trace, I rethrow through ExceptionDispatchInfo.Capture(failure).Throw(). This keeps the original frames and adds the rethrow site, and it needs a using for System.Runtime.ExceptionServices. For the masking, `run()` is wrapped in a try with an exception filter, `when (failure != null)`, so run's exception is dropped only when a handler failure exists to explain it. Wrapping both in an AggregateException would change the exception type that tests and xunit see, and it would still put the cause second. The filter leaves everything else as it is.

There are several cases to check. If `run` throws and no handler failed, the filter is false, and the exception propagates exactly as today, with the timer still disposed by the using. If both succeed, the messages are returned as before. If only the handler fails, the same exception object is thrown as before, with a better trace. `failure` is set in a BeginInvoke on the same thread that runs the modal loop, so by the time `run` throws after the close, the field is already set. The compiler still sees `return messages` after Throw(), so the method compiles unchanged.

A test should pin this down. A handler that throws should surface that exact exception even when `run` throws afterwards, and its stack trace should contain the handler's frame.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,9 +53,14 @@
                         }));
                 };
                 timer.Start();
-                run();
+                try { run(); }
+                catch (Exception) when (failure != null)
+                {
+                    // run mostly fails only because the failing form was closed; the form's failure is the cause.
+                }
             }
-            if (failure != null) throw failure;
+            // Rethrown with its own stack trace, so that the report points at the failing line of onForm.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return messages;
         }
 
